Every lookup table in DataCore has its element type written twice: once in the field declaration and again in the constructor, where it is spelled differently (for example Npc.Agent in one place and SelraZo.Npc.Agent in the other). The two lists sit far apart. Adding a table means remembering to touch both, and a forgotten constructor line leaves a null table that fails only later, in a property getter or in ToString. Each table should be declared and created in one spot. Behaviour must not change: every table still starts empty, and namesTable can still be cleared.

DataCore holds twenty-six dictionaries keyed by Int32. The field block declares them, and the constructor assigns a fresh empty Dictionary to each one. The constructor's assignments repeat the full generic type of every field. They also use a different qualification style: the fields say Npc.Agent, Production.AssemblyLineGroup and String, while the constructor says SelraZo.Npc.Agent, SelraZo.Production.AssemblyLineGroup and System.String. So the same fact, "this table holds this type and starts empty", is written in two places that look different and are read separately.

The cost shows when a table is added. Someone has to add the field, then scroll down past all the collection properties to the constructor and add a matching line there. If they forget, the field stays null. The collection property for it then throws on its first use, because it dereferences the field to get Values. ToString throws too if the table is added to its sum. The Find method for it does not throw, because FindTableEntry checks for a null table and returns default. So the mistake is hidden on the lookup path and surfaces somewhere else. The header comment on the fields promises that every table is created empty and that only DeleteReferenceTables ever makes one missing. Today that promise depends on two lists being kept in step by hand.

The fix I want is to create each table where it is declared, using a field initializer. Each declaration then carries its own creation, written once in the declaration's own style. The constructor body becomes empty apart from a comment that keeps the invariant visible. Field initializers run before the constructor body on every construction path. There is only the one parameterless constructor, so the object looks exactly the same by the time any caller gets it.

I considered a small generic factory such as a NewTable<T>() helper called from the constructor. It does not remove the duplication. The type would still be named in the field and again at the call, and the list would still be split. I also considered filling every Dictionary field through reflection in the constructor. That removes the list but hides which tables exist, costs startup time, and is out of character for this plain file. Creating tables lazily in the property getters would change when a table comes into being. Under that scheme a null namesTable after DeleteReferenceTables could be quietly recreated. The field initializer is the only option that changes nothing observable.

I keep the public constructor rather than deleting it. Without it, C# would supply an identical default constructor, so callers such as DataReader and StaticDataDataReader, which take a DataCore built elsewhere, would not notice either way. But the constructor has a doc comment, and it is the natural home for the note that only namesTable is ever set back to null. Keeping it empty with that comment preserves the public surface exactly and keeps the note in the place a reader expects.

On qualification: the field initializers reuse the names the field declarations already use. Names such as Attributes.AttributeType and Map.Universe appear inside a class that also has properties called Attributes and Universe. This does not cause a clash, because a generic type argument is a type context and properties are not considered there. The declarations compile with those names, so the same text inside new Dictionary<...>() compiles to the same types. Attribute in particular resolves to whatever it resolves to today, since both the old declaration and the old constructor line use the bare name.

Order of creation changes slightly. Field initializers run in declaration order: attributeTypesTable comes before attributesTable here, whereas the constructor created attributesTable first. Creating an empty Dictionary has no side effects, so the order cannot be observed.

Serialization is the one path worth checking. The class is [Serializable]. Binary deserialization does not run the constructor or field initializers. It restores field values directly from the stream. So a deserialized DataCore gets its tables from the stored data both before and after this refactor. That includes a namesTable stored as null if DeleteReferenceTables ran before saving. The field names and types do not change, so the stored format stays the same.

Two examples show the behaviour is unchanged. A freshly constructed DataCore today has twenty-six empty dictionaries. Its ToString sums the twenty-five non-name tables and gives "DataCore: 0 elements", and FindName(5) returns null because the empty namesTable misses. Under the new lines the initializers produce the same twenty-six empty dictionaries before the empty constructor body runs, so ToString still gives "DataCore: 0 elements" and FindName(5) still returns null. The second example follows the header comment: after loading 10 units and 5 icons and calling DeleteReferenceTables, ToString gives "DataCore: 15 elements" and FindName returns null for every id. Both hold after the change, because neither ToString nor DeleteReferenceTables is touched and the tables start out the same.

The comments have to follow the code. The header comment on the field block says every table is created empty in the constructor. After the change that is false in its letter, so it should say the field initializer does it, with the rest of the sentence unchanged. The constructor's own comment moves its meaning along: the tables start empty via their initializers, which run before the body, and only namesTable is ever set back to null afterwards. The namesTable comment in the middle of the field block, and the comments in DeleteReferenceTables, FindName and FindTableEntry, stay true as written.

A test should pin down the invariant the refactor relies on. On a new DataCore every collection property, from Agents through Universe, is non-null and empty. ToString returns "DataCore: 0 elements". FindName, FindAgent and FindUnit return null for an arbitrary id. After DeleteReferenceTables, FindName still returns null and ToString is unchanged. A round trip through binary serialization of a core with a few entries should give back the same counts. That confirms the field layout the stored format relies on is intact.

@@ -12,40 +12,40 @@
     public class DataCore
     {
         /// <summary>
-        /// All tables map an Int32 id to one entry. Every table is created empty in the
-        /// constructor, so Find and GetIdForObject see an empty table rather than a missing one
+        /// All tables map an Int32 id to one entry. Every table is created empty by its field
+        /// initializer, so Find and GetIdForObject see an empty table rather than a missing one
         /// until DeleteReferenceTables runs.
         /// </summary>
-        internal Dictionary<Int32, Npc.Agent> agentsTable;
-        internal Dictionary<Int32, Production.AssemblyLineGroup> assemblyLineGroupsTable;
-        internal Dictionary<Int32, Production.AssemblyLineType> assemblyLineTypesTable;
-        internal Dictionary<Int32, Attributes.AttributeType> attributeTypesTable;
-        internal Dictionary<Int32, Attribute> attributesTable;
-        internal Dictionary<Int32, Product.Category> categoriesTable;
-        internal Dictionary<Int32, Map.Celestial> celestialsTable;
-        internal Dictionary<Int32, Map.Constellation> constellationsTable;
-        internal Dictionary<Int32, Product.Contraband> contrabandsTable;
-        internal Dictionary<Int32, Product.ControlTower> controlTowerTable;
-        internal Dictionary<Int32, Faction> factionsTable;
-        internal Dictionary<Int32, Graphic> graphicsTable;
-        internal Dictionary<Int32, Product.Group> groupsTable;
-        internal Dictionary<Int32, Icon> iconsTable;
-        internal Dictionary<Int32, Product.MarketGroup> marketGroupsTable;
+        internal Dictionary<Int32, Npc.Agent> agentsTable = new Dictionary<Int32, Npc.Agent>();
+        internal Dictionary<Int32, Production.AssemblyLineGroup> assemblyLineGroupsTable = new Dictionary<Int32, Production.AssemblyLineGroup>();
+        internal Dictionary<Int32, Production.AssemblyLineType> assemblyLineTypesTable = new Dictionary<Int32, Production.AssemblyLineType>();
+        internal Dictionary<Int32, Attributes.AttributeType> attributeTypesTable = new Dictionary<Int32, Attributes.AttributeType>();
+        internal Dictionary<Int32, Attribute> attributesTable = new Dictionary<Int32, Attribute>();
+        internal Dictionary<Int32, Product.Category> categoriesTable = new Dictionary<Int32, Product.Category>();
+        internal Dictionary<Int32, Map.Celestial> celestialsTable = new Dictionary<Int32, Map.Celestial>();
+        internal Dictionary<Int32, Map.Constellation> constellationsTable = new Dictionary<Int32, Map.Constellation>();
+        internal Dictionary<Int32, Product.Contraband> contrabandsTable = new Dictionary<Int32, Product.Contraband>();
+        internal Dictionary<Int32, Product.ControlTower> controlTowerTable = new Dictionary<Int32, Product.ControlTower>();
+        internal Dictionary<Int32, Faction> factionsTable = new Dictionary<Int32, Faction>();
+        internal Dictionary<Int32, Graphic> graphicsTable = new Dictionary<Int32, Graphic>();
+        internal Dictionary<Int32, Product.Group> groupsTable = new Dictionary<Int32, Product.Group>();
+        internal Dictionary<Int32, Icon> iconsTable = new Dictionary<Int32, Icon>();
+        internal Dictionary<Int32, Product.MarketGroup> marketGroupsTable = new Dictionary<Int32, Product.MarketGroup>();
         /// <summary>
         /// namesTable is the only table that DeleteReferenceTables clears. It has no collection
         /// property and is left out of the ToString count, so it is reached only through FindName.
         /// </summary>
-        internal Dictionary<Int32, String> namesTable;
-        internal Dictionary<Int32, Npc.NpcCorporation> npcCorporationsTable;
-        internal Dictionary<Int32, Npc.NpcCorporationTrades> npcCorporationTradesTable;
-        internal Dictionary<Int32, Planetary.Schematic> planetSchematicsTable;
-        internal Dictionary<Int32, Product.ProductType> productTypesTable;
-        internal Dictionary<Int32, Race> racesTable;
-        internal Dictionary<Int32, Map.Region> regionsTable;
-        internal Dictionary<Int32, Map.SolarSystem> solarSystemsTable;
-        internal Dictionary<Int32, SpaceStation.Station> stationsTable;
-        internal Dictionary<Int32, Unit> unitsTable;
-        internal Dictionary<Int32, Map.Universe> universeTable;
+        internal Dictionary<Int32, String> namesTable = new Dictionary<Int32, String>();
+        internal Dictionary<Int32, Npc.NpcCorporation> npcCorporationsTable = new Dictionary<Int32, Npc.NpcCorporation>();
+        internal Dictionary<Int32, Npc.NpcCorporationTrades> npcCorporationTradesTable = new Dictionary<Int32, Npc.NpcCorporationTrades>();
+        internal Dictionary<Int32, Planetary.Schematic> planetSchematicsTable = new Dictionary<Int32, Planetary.Schematic>();
+        internal Dictionary<Int32, Product.ProductType> productTypesTable = new Dictionary<Int32, Product.ProductType>();
+        internal Dictionary<Int32, Race> racesTable = new Dictionary<Int32, Race>();
+        internal Dictionary<Int32, Map.Region> regionsTable = new Dictionary<Int32, Map.Region>();
+        internal Dictionary<Int32, Map.SolarSystem> solarSystemsTable = new Dictionary<Int32, Map.SolarSystem>();
+        internal Dictionary<Int32, SpaceStation.Station> stationsTable = new Dictionary<Int32, SpaceStation.Station>();
+        internal Dictionary<Int32, Unit> unitsTable = new Dictionary<Int32, Unit>();
+        internal Dictionary<Int32, Map.Universe> universeTable = new Dictionary<Int32, Map.Universe>();
 
         ///<summary>
         /// Returns a Collection containing the various Agents.
@@ -307,34 +307,9 @@
         ///</summary>
         public DataCore()
         {
-            // Each table starts empty here. Only namesTable is ever set back to null afterwards,
-            // so the other properties and lookups can rely on a non-null table.
-            agentsTable = new Dictionary<Int32, SelraZo.Npc.Agent>();
-            assemblyLineGroupsTable = new Dictionary<Int32, SelraZo.Production.AssemblyLineGroup>();
-            assemblyLineTypesTable = new Dictionary<Int32, SelraZo.Production.AssemblyLineType>();
-            attributesTable = new Dictionary<Int32, Attribute>();
-            attributeTypesTable = new Dictionary<Int32, SelraZo.Attributes.AttributeType>();
-            categoriesTable = new Dictionary<Int32, SelraZo.Product.Category>();
-            celestialsTable = new Dictionary<Int32, SelraZo.Map.Celestial>();
-            constellationsTable = new Dictionary<Int32, SelraZo.Map.Constellation>();
-            contrabandsTable = new Dictionary<Int32, SelraZo.Product.Contraband>();
-            controlTowerTable = new Dictionary<Int32, SelraZo.Product.ControlTower>();
-            factionsTable = new Dictionary<Int32, Faction>();
-            graphicsTable = new Dictionary<Int32, Graphic>();
-            groupsTable = new Dictionary<Int32, SelraZo.Product.Group>();
-            iconsTable = new Dictionary<Int32, Icon>();
-            marketGroupsTable = new Dictionary<Int32, SelraZo.Product.MarketGroup>();
-            namesTable = new Dictionary<Int32, System.String>();
-            npcCorporationsTable = new Dictionary<Int32, SelraZo.Npc.NpcCorporation>();
-            npcCorporationTradesTable = new Dictionary<Int32, SelraZo.Npc.NpcCorporationTrades>();
-            planetSchematicsTable = new Dictionary<Int32, SelraZo.Planetary.Schematic>();
-            productTypesTable = new Dictionary<Int32, SelraZo.Product.ProductType>();
-            racesTable = new Dictionary<Int32, Race>();
-            regionsTable = new Dictionary<Int32, SelraZo.Map.Region>();
-            solarSystemsTable = new Dictionary<Int32, SelraZo.Map.SolarSystem>();
-            stationsTable = new Dictionary<Int32, SelraZo.SpaceStation.Station>();
-            unitsTable = new Dictionary<Int32, Unit>();
-            universeTable = new Dictionary<Int32, SelraZo.Map.Universe>();
+            // Each table starts empty through its field initializer, which runs before this body.
+            // Only namesTable is ever set back to null afterwards, so the other properties and
+            // lookups can rely on a non-null table.
         }
 
         /// <summary>
